When a filed book's name is already taken and a number has to be added, the chosen name can be a bad one. Filing a copy already called "book (2).cbz" beside "book.cbz" gives "book (2) (2).cbz", and the numbers pile up with each round. A very long title can pass the 255-character limit for a file name, yet the plan still reports success. Known copies should take the next free number, while numbers that belong to a title stay. Long titles should be shortened to fit, and a name that cannot fit should be reported as too long.

The weakness sits in ResolveNumbered, which runs when the plain name is already occupied in the destination folder and a number has to be added. It splits the name into stem and extension, then tries stem plus " (n)" plus extension from 2 up to MaxSuffix, returning the first candidate that Occupied says is free. That is sound for an ordinary name, but the stem is taken exactly as it comes, and nothing looks at what the result turns into.

The first consequence is stacking. Suppose the folder holds "book.cbz" and "book (2).cbz", and another file called "book (2).cbz" is filed. The stem is "book (2)", so the first candidate is "book (2) (2).cbz", and that is what the plan returns. If that file comes round again and its name is taken, the result is "book (2) (2) (2).cbz". With the new code the same input finds that "book (2)" is a numbered form of a name present in the folder, goes back to "book", sees that 2 is taken and returns "book (3).cbz".

The second consequence is length. A title of 250 characters with ".cbz" is 254 long, which is legal within the usual limit of 255 UTF-16 units per name. Adding " (2)" makes it 258. File.Exists and Directory.Exists simply answer false for a name like that, so Occupied reports the place as free and the plan says Filed with a target that cannot be created. The failure then probably surfaces in the move itself, where the reason is harder to tell. Under the new code the tail " (2).cbz" takes 8 units, 247 remain for the title, and the name comes out at 255 at most.

Both problems belong to the same decision, which is what a numbered name should look like, so I handle them together. The plain name still goes first. If "book (2).cbz" is free in the destination, the file keeps that name whatever number it carries, because nothing collides and there is no cause to rename it.

The risky part is deciding when a trailing number is a copy number. In a library of books, "Series (5).cbz" is quite possibly volume five, and turning it into "Series (6).cbz" would be worse than a stacked suffix, since it would pose as another volume. Looking at the name alone cannot settle this. I therefore ask for evidence from the destination: the number is dropped only when the same name without it is occupied there. With no "Series.cbz" in the folder, a taken "Series (5).cbz" still gives "Series (5) (2).cbz", as it does today.

That evidence is not perfect. If "Series.cbz" happens to sit beside real numbered volumes, the number is read as a copy number and the new file joins that sequence. I accept this, because in such a folder the names already look exactly like the ones this numbering produces, and no rule based on names could tell them apart. Nothing is overwritten either way, since every candidate still passes through Occupied.

The form of the number is checked strictly as well. It has to be a space, an opening bracket, digits only and a closing bracket at the end of the stem, with a value from 2 to 999 and no leading zero. So "Annual (2019).cbz" keeps its year even when "Annual.cbz" is present, because 2019 is above MaxSuffix and could never have come from this loop. "Book (02).cbz" is left alone for the same reason: the loop never writes a padded number. I parse with NumberStyles.None and the invariant culture so that signs, blanks and separators are refused.

Names that have already stacked deserve a thought too. For "book (2) (2).cbz" I peel one number at a time, and each step needs its own shorter name to be present. With "book (2).cbz" and "book.cbz" both in the folder, it unwinds all the way to "book" and then takes the first free number. If only "book (2).cbz" is there, it stops at that stem and returns "book (2) (3).cbz". Each step makes the stem shorter, so the loop has to end.

Once the stem is known, I could start counting just above the number that was dropped. I prefer to keep the present rule, the first free place from 2 upward. If "book (5).cbz" collides while "book.cbz" exists and 2 is free, the result is "book (2).cbz". Starting at 6 would make the search fail near the top of the range while lower places stood empty, and the function would then promise something other than the first free place.

For shortening, only the title gives way. The number has to stay whole or the name would not be unique, and the extension has to stay whole because it probably decides how the file opens. The cut must not fall inside a character either. Titles may hold surrogate pairs, and Korean names that came from another system may be stored as separate jamo, so cutting at a raw index could leave half a syllable. StringInfo.ParseCombiningCharacters gives the start of each text element, and I keep the last boundary that still fits. Blanks left at the end of the cut are trimmed, so a space does not double up before the bracket.

The room is worked out again for every number, because " (10)" is one unit longer than " (9)". If the tail alone leaves no place for even one text element of the title, there is no sensible name to offer, and the plan fails with FilingOutcome.PathTooLong. That outcome exists already and says what is wrong, whereas NameCollision would suggest that every number was taken. A longer number can only make the room smaller, so returning at once loses no candidate. It is still worth checking that whoever shows the outcome words it suitably for this case.

I considered reading the folder once and choosing from the list instead of probing each name. That would save queries when many numbers are taken, but enumeration can throw where the Exists calls just answer false, and it would need error handling that this function does not have. It does nothing for the names themselves, so the probing stays.

Callers do not need to change. Planning still goes through FilingPaths.Create(request), and the undo passes entry.FiledPath and entry.OriginalPath to CreateForRestore, so a shortened or renumbered copy should go back under its full former name as long as the entry records the target actually used. What callers do see is a different TargetPath for recognised copies and long titles, and PathTooLong where no name fits.

Tests should use a temporary folder. They should pin "book (3).cbz" for the copy case, "Series (5) (2).cbz" when the plain sibling is absent, and "Annual (2019) (2).cbz" even when "Annual.cbz" exists. A taken 254-character name should give one of at most 255 that still ends in " (2).cbz", and a title with a surrogate pair across the cut should keep or lose the pair whole. An ordinary "book.cbz" collision must still give "book (2).cbz".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace XView.Core.Filing;
 
 /// <summary>
@@ -14,6 +16,12 @@
 
     /// <summary>같은 이름이 이미 있을 때 번호로 오를 수 있는 상한이다.</summary>
     const int MaxSuffix = 999;
+
+    /// <summary>처음 붙이는 번호다. 번호 없는 이름을 첫 사본으로 센다.</summary>
+    const int FirstSuffix = 2;
+
+    /// <summary>파일 이름 하나의 최대 길이다(UTF-16 단위, 확장자 포함).</summary>
+    const int MaxNameLength = 255;
 
     /// <summary>
     /// 원본·대상·책 경로를 따진 보관 계획을 만든다. 원본 → 책 → 대상의 순으로 본다.
@@ -111,6 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// 제목 뒤에 꼬리(번호와 확장자)를 붙인다. 길이 한계를 넘으면 제목만 줄이고,
+    /// 제목이 한 글자도 남지 않으면 false 를 돌려준다.
+    /// </summary>
+    static bool TryFitName(string stem, string tail, out string name)
+    {
+        var room = MaxNameLength - tail.Length;
+        if (stem.Length <= room)
+        {
+            name = stem + tail;
+            return true;
+        }
+        // The cut falls only between text elements, so a surrogate pair or a syllable stored as
+        // separate jamo is kept or dropped as a whole.
+        var cut = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(stem))
+        {
+            if (start > room) break;
+            cut = start;
+        }
+        // Blanks left at the cut would double the space in front of the number.
+        var kept = stem[..cut].TrimEnd();
+        name = kept + tail;
+        return kept.Length > 0;
+    }
+
     /// <summary>경로가 같은지 본다 — 끝 구분자와 대소문자는 무시한다.</summary>
     internal static bool AreSamePath(string a, string b) => string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
 
@@ -119,7 +153,9 @@
     {
         var name = Path.GetFileName(source);
         var first = Path.Combine(destinationFolder, name);
-        // The plain name is checked first; the collision policy applies only when it is taken.
+        // The plain name is checked first; the collision policy applies only when it is taken. A
+        // name that already carries a number, such as "book (2).cbz", is kept while its place is
+        // free.
         if (!Occupied(first)) return new Plan(FilingOutcome.Filed, source, first, null);
         return collision switch
         {
@@ -129,19 +165,25 @@
         };
     }
 
-    /// <summary>이름 (2).ext … 이름 (999).ext 까지 비는 첫 자리를 고른다.</summary>
+    /// <summary>
+    /// 이름 (2).ext … 이름 (999).ext 까지 비는 첫 자리를 고른다.
+    /// 이미 번호가 붙은 사본은 번호를 덧붙이지 않고 바꾸며, 너무 긴 제목은 줄인다.
+    /// </summary>
     static Plan ResolveNumbered(string source, string destinationFolder, string name)
     {
         // 번호는 확장자 앞에 붙는다(이름 (2).ext).
-        var stem = Path.GetFileNameWithoutExtension(name);
         var extension = Path.GetExtension(name);
+        var stem = FindUnnumberedStem(destinationFolder, Path.GetFileNameWithoutExtension(name), extension);
         // Numbering starts at 2, because the unnumbered name counts as the first copy. At most 998
         // candidates are tried.
-        for (var n = 2; n <= MaxSuffix; n++)
+        for (var n = FirstSuffix; n <= MaxSuffix; n++)
         {
             // For "book.cbz" this gives "book (2).cbz"; for a name with no extension it gives
-            // "book (2)".
-            var candidate = Path.Combine(destinationFolder, $"{stem} ({n}){extension}");
+            // "book (2)". A longer number leaves even less room, so the first misfit ends the
+            // search.
+            if (!TryFitName(stem, $" ({n}){extension}", out var numbered))
+                return Plan.Fail(FilingOutcome.PathTooLong, source, "번호를 붙이면 이름이 너무 길어진다");
+            var candidate = Path.Combine(destinationFolder, numbered);
             if (!Occupied(candidate)) return new Plan(FilingOutcome.Filed, source, candidate, null);
         }
         // When every number is taken, the result is NameCollision, the same outcome as the Report
@@ -149,6 +191,33 @@
         return Plan.Fail(FilingOutcome.NameCollision, source, $"번호 붙이기 상한을 넘었다");
     }
 
+    /// <summary>
+    /// 사본 번호를 뗀 제목을 찾는다. 번호 없는 이름이 대상 폴더에 있을 때만 사본 번호로 본다.
+    /// </summary>
+    static string FindUnnumberedStem(string destinationFolder, string stem, string extension)
+    {
+        // Without "Series.cbz" in the folder, "Series (5).cbz" may well be volume five, so its
+        // number stays. Stacked names such as "book (2) (2)" are unwound one number at a time.
+        while (TryDropNumber(stem, out var bare) && Occupied(Path.Combine(destinationFolder, bare + extension)))
+            stem = bare;
+        return stem;
+    }
+
+    /// <summary>제목 끝의 " (n)" 을 뗀다. 이 클래스가 붙일 수 있는 꼴의 번호만 받는다.</summary>
+    static bool TryDropNumber(string stem, out string bare)
+    {
+        bare = stem;
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !stem.EndsWith(')')) return false;
+        var digits = stem.AsSpan(open + 2, stem.Length - open - 3);
+        // A year such as (2019) is out of range and a padded (02) is never written here; both
+        // belong to the title.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return false;
+        if (digits[0] == '0' || number < FirstSuffix || number > MaxSuffix) return false;
+        bare = stem[..open];
+        return true;
+    }
+
     /// <summary>이름이 이미 있는지 — 파일뿐 아니라 폴더도 센다(같은 이름의 폴더가 자리를 막는다).</summary>
     static bool Occupied(string path) => File.Exists(path) || Directory.Exists(path);
 }
